Opening the activ status collection dialog and pressing OK without touching anything is treated as a change to the property. The result is always a brand-new list, so the property grid sees a modified value even though every entry is as it was. Someone who only wants to look at the entries can therefore mark their configuration as altered. Confirming an untouched dialog should have the same outcome as cancelling it: the property keeps the list instance it already had. Any real change, including adding, removing or reordering entries, must still arrive as a new list.

The editor works on a clone of the incoming list, shows it in the dialog and then decides what to hand back. On cancel, `Value_new_l` becomes the original `value`. On OK, the contents of `ValueGet()` are always copied into a newly created list. The comment there gives the reason: the property grid has to see a changed value. That holds when something was edited, but the OK branch never asks whether anything was.

Take a list with two entries. The user opens the dialog, reads them and presses OK. Under the present lines the result is a different `List<JobControlActivStatus_cls>` with the same two entries' worth of data, so by reference it is a new value. With the new lines both entries compare equal and the original instance comes back, just as on cancel. If the user deletes the second entry instead, the counts are 2 and 1, the lists differ, and the fresh list with one entry is returned as it is today.

The tidy way to express this is to start from the caller's instance and replace it only when there is a reason. `Value_new_l` therefore begins as `value`, which makes the cancel branch redundant. The OK branch builds its own list from the dialog result and assigns it only if the contents differ. Building that list with the copying constructor keeps the protection the present code has: the caller never receives the dialog's own collection object.

Comparing the two lists by reference, or with plain `Equals` on the items, would not do. The dialog edits a clone, so the entries are different objects even when nothing was touched, and unless the entry class overrides `Equals` every comparison would fail. Asking the dialog whether something was modified would be neater, but I know of no such member on the form and do not want to rest on one. So the comparison has to look at the contents of each entry.

I compare fields rather than properties. A property getter can compute, hide or throw, and a setting held in a plain field would be missed, which would silently drop a user's edit. Fields are the actual state. Private fields of a base class are not returned when reflecting on a derived type, so the check walks up through `BaseType` and reads each level's declared fields. Position matters too: entry 0 is compared with entry 0, so swapping two entries that differ counts as a change.

Where the check cannot be sure, it should lean towards reporting a change, because that is simply today's behaviour, while a wrong "unchanged" would lose work. Entries of different runtime types, or a null entry on either side, count as different. A field holding a nested object is judged by that object's own `Equals`, so a cloned nested list without value equality makes the entry look changed even when it is not. Strings, numbers and enums compare by value, which probably covers most of a status entry.

A null original needs thought as well. If the property holds null and the dialog is confirmed, the present lines give back a new list, possibly empty. That should stay, so a null original never counts as equal. One assumption still has to be checked: `CloneObject` must copy the entries and not just the list. If entries were shared, in-place edits would reach both sides and the comparison could not notice them. The existing comment about cancelling leaving the caller's list untouched suggests the copy is deep.

Tests should pin down that confirming without changes yields the same reference as was passed in, and that cancel does too. They should also cover a changed field value, an added entry, a removed entry and two swapped entries, each giving a new list with the edited contents, and a null original with a confirmed empty dialog giving an empty list. The editor is attached to a property of `ResultClassiRule_cls` through an `Editor` attribute, and that use needs no adjustment because the class and its overrides keep their signatures.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace VALSALOR.PlmJobManager.JobServer
 {
@@ -28,7 +29,8 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
 
-            List<JobControlActivStatus_cls> Value_new_l = new List<JobControlActivStatus_cls>();
+            // Stays the caller's instance unless the dialog is confirmed with real changes.
+            List<JobControlActivStatus_cls> Value_new_l = (List<JobControlActivStatus_cls>)value;
             // Edits a clone so that cancelling the dialog leaves the caller's list untouched.
             List<JobControlActivStatus_cls> Value_old_l = (List<JobControlActivStatus_cls>)VALSALOR.Tools.JF_Tools.CloneObject(value);
 
@@ -38,14 +40,13 @@
             if (JFCollEditorForm_cls_l.ShowDialog() == DialogResult.OK)
             {
                 object collectionValue_l = JFCollEditorForm_cls_l.ValueGet();
-                // On OK, a fresh list is returned instead of the old instance, so the property
-                // grid sees a changed value.
-                Value_new_l.AddRange((IEnumerable<JobControlActivStatus_cls>)collectionValue_l);
-            }
-            else
-            {
-                // On cancel the original instance is handed back unchanged.
-                Value_new_l = (List<JobControlActivStatus_cls>)value;
+                List<JobControlActivStatus_cls> Value_edit_l = new List<JobControlActivStatus_cls>((IEnumerable<JobControlActivStatus_cls>)collectionValue_l);
+                // A fresh list is returned only if the content differs, so the property
+                // grid sees a changed value only after a real change.
+                if (!StatusListsEqual(Value_new_l, Value_edit_l))
+                {
+                    Value_new_l = Value_edit_l;
+                }
             }
             JFCollEditorForm_cls_l.Dispose();
 
@@ -62,6 +63,41 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// CHECKS IF BOTH LISTS HOLD THE SAME FIELD VALUES IN THE SAME ORDER (in doubt they count as different)
+        /// </summary>
+        /// <param name="list1"></param>
+        /// <param name="list2"></param>
+        /// <returns></returns>
+        private static bool StatusListsEqual(List<JobControlActivStatus_cls> list1, List<JobControlActivStatus_cls> list2)
+        {
+            if (list1 == null || list1.Count != list2.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < list1.Count; i++)
+            {
+                object item1_l = list1[i];
+                object item2_l = list2[i];
+                if (item1_l == null || item2_l == null || item1_l.GetType() != item2_l.GetType())
+                {
+                    return false;
+                }
+                // Private fields of base classes are only found on the base type itself.
+                for (Type type_l = item1_l.GetType(); type_l != null; type_l = type_l.BaseType)
+                {
+                    foreach (FieldInfo field_l in type_l.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        if (!object.Equals(field_l.GetValue(item1_l), field_l.GetValue(item2_l)))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
 
     }
 }
